While a turning floor is in play, the charge flare can be drawn where the floor carries Samus, but a shot cannot: shot drawing takes no account of the floor and always uses the shot's untransformed room position. On such a floor, shots and flare can therefore drift apart on screen. It should be possible to draw a shot through the same turning floor as the flare, moving only where its sprite appears. Drawing a shot without a floor must give exactly what it gives today, existing callers must keep compiling untouched, and the flare must not move.

The gap is an asymmetry between two drawing paths. `DrawFlareComponent` takes a `TurningFloorTransform?`, and the code that places the flare runs Samus's centre through `floor.Transform` when a floor is given. `DrawShot` has no such parameter. It hands `shot.Position.Whole` straight to `ScreenConversions.RelativeToCamera`, so a caller holding a floor transform has no way to apply it to a shot.

Some numbers make it concrete. Take a shot at room point (100, 80), a camera at (40, 20), and a floor that carries (100, 80) to (90, 95). I read `RelativeToCamera` as a plain subtraction of the camera, which its name suggests. Today the shot is drawn at (60, 60) whatever the floor does. A flare centred on that same room point starts from (90, 95), which is (50, 75) on screen before its aim placement. The two sprites share a point in the room and land 10 pixels apart across and 15 down.

I want `DrawShot` to accept the floor as an optional last parameter that defaults to null. The projectile system calls `DrawShot` today and also passes a `turningFloor` to `DrawFlareComponent`, so the value is probably within easy reach when that caller wants it. Until it passes one, its call compiles as it stands and the shot lands where it does now. With the floor above supplied, the example shot is drawn at (50, 75); without it, still at (60, 60).

One alternative is to have the caller transform the shot's position before drawing. `DrawShot` reads the position off the `SamusProjectile` itself, so that would mean writing a drawn position into the shot's own state, and motion and terrain handling probably depend on that state. The floor should affect only where the sprite appears, so the transform belongs inside the drawing method, applied to a local value. Making the parameter required is the other option, but it would break the existing call for no gain.

The choice between a transformed and an untransformed position already exists once, as a conditional in the flare code. Writing it a second time for shots would let the two drift. I prefer one small private helper, `CarriedByFloor`, that takes a room position and an optional floor and returns the position to draw from. Both paths then follow the same rule, and the flare's conditional becomes a call to it with the same `center` and the same floor.

The flare's result has to stay the same, and order matters there. The floor moves only Samus's centre, and the aim placement and pose offset come afterwards, untransformed. The helper covers only the first step, so that holds. The example already in the comments, centre (100, 80) with placement (12, -4) and `PoseYOffset` 3, still gives room point (112, 73) with no floor. With my example floor the centre becomes (90, 95) first, and the same two adjustments give (102, 88), both before and after this work.

For shots there is nothing to add after the transform: the shot's position is the whole anchor. The picture itself is not rotated, because `SamusColouredDraw` receives the same source and sheet frame as before and only the offset differs. I want the parameter's documentation to say so, since someone could reasonably expect a turning floor to turn the sprite too. The flare's own `turningFloor` description is just "The position transform, or nothing", which is too vague once two methods take a floor and apply it to different points, so I will make it name Samus's centre.

There is also the matter of when the shot's placement is worked out. At present it is the first thing `DrawShot` does, before it checks whether the shot has a sprite or whether the sheet shows anything for the frame. Adding a transform there would spend work on shots that draw nothing. I will work out the placement just before the sprite is added, after those checks. The value for a drawn shot does not depend on the checks, so the outcome is the same, and an undrawn shot never consults the floor.

Tests should pin four things for shots. Without the new argument, the offset added to the buffer equals the camera-relative shot position, as today. With a floor, it equals the camera-relative transformed position, while the shot's own position is unchanged afterwards. A shot with no sprite adds nothing even when a floor is given, and so does a shot whose frame the sheet does not show.

For the flare, one case with a floor and one without should hold the existing offsets, with a nonzero placement and pose offset so that a transform applied at the wrong stage would fail. The floor in these cases should move both coordinates by different amounts, as in my example, so that swapped axes are caught. Whether the projectile system should pass its floor for every kind of shot is a separate decision for that caller and still has to be checked there.

@@ -73,18 +73,17 @@
     /// <param name="shot">The shot to draw.</param>
     /// <param name="cameraPosition">The room position of the camera.</param>
     /// <param name="artwork">The projectile sheets, chosen by the shot's pictured beams.</param>
+    /// <param name="turningFloor">The transform that carries the shot's position, or nothing to draw the
+    /// shot where it stands. It moves the sprite as a whole and does not turn its picture.</param>
     internal static void DrawShot(
         SpriteFrameBuffer sprites,
         SpriteSource source,
         SamusProjectile shot,
         Position16<RoomPixels> cameraPosition,
-        ProjectileDrawArtwork artwork
-    )
-    {
-        Offset16<ScreenPixels> relative = ScreenConversions.RelativeToCamera(
-            shot.Position.Whole,
-            cameraPosition
-        );
+        ProjectileDrawArtwork artwork,
+        TurningFloorTransform? turningFloor = null
+    )
+    {
         ProjectileSpriteId? spriteId = shot.Sprite;
         // A shot with no sprite assigned yet draws nothing.
         if (spriteId is not { } drawId)
@@ -97,7 +96,28 @@
         if (sheet.ShowsNothing(frame))
             return;
         SpriteSheetFrame drawn = sheet.Frame(frame);
+        // Only the drawn place follows the floor; the shot's own position is left as it is.
+        Position16<RoomPixels> placed = CarriedByFloor(shot.Position.Whole, turningFloor);
+        Offset16<ScreenPixels> relative = ScreenConversions.RelativeToCamera(
+            placed,
+            cameraPosition
+        );
         sprites.Add(new SamusColouredDraw(source, drawn, relative));
+    }
+
+    /// <summary>Carries one room position through the turning floor, or leaves it alone when there is no
+    /// floor. Shots and the charge flare both go through here, so they follow the floor by one rule.</summary>
+    /// <param name="position">The room position to carry.</param>
+    /// <param name="turningFloor">The position transform, or nothing when no floor is turning.</param>
+    /// <returns>The room position to draw from, before any placement offset or camera shift.</returns>
+    private static Position16<RoomPixels> CarriedByFloor(
+        Position16<RoomPixels> position,
+        TurningFloorTransform? turningFloor
+    )
+    {
+        return turningFloor is { } floor
+            ? floor.Transform(position)
+            : position;
     }
 
     /// <summary>Advances one flare component one step forward.</summary>
@@ -111,7 +131,8 @@
     /// <param name="samus">Whose flare this draws — position, pose, equipped beams.</param>
     /// <param name="cameraPosition">The room position of the camera.</param>
     /// <param name="component">The component to draw.</param>
-    /// <param name="turningFloor">The position transform, or nothing.</param>
+    /// <param name="turningFloor">The transform that carries Samus's centre, or nothing to draw the flare
+    /// around the centre where it stands.</param>
     /// <param name="artwork">The placement table and the flare sheets.</param>
     internal void DrawFlareComponent(
         SpriteFrameBuffer sprites,
@@ -162,9 +183,7 @@
         Position16<RoomPixels> center = samus.Position.Whole;
         // The turning floor moves only Samus's centre; the aim placement and pose offset are
         // applied afterward, untransformed.
-        Position16<RoomPixels> placed = turningFloor is { } floor
-            ? floor.Transform(center)
-            : center;
+        Position16<RoomPixels> placed = CarriedByFloor(center, turningFloor);
         // The art origin is subtracted vertically: centre (100, 80), placement (12, -4) and
         // PoseYOffset 3 give room point (112, 73) before the camera shift.
         Offset16<RoomPixels> poseOffset = Offset16<RoomPixels>.Of(0, pose.PoseYOffset);
